The next execution date of a regular scheduler drifts by an hour around daylight changes, and some setups make the run fail outright. A user whose zone sits on UTC in winter (zero bias) never gets the daylight correction when the next date falls into summer. A start date within a few hours of a clock change gets the wrong correction. When no time zone definition matches the user's code but the bias is not zero, the run ends with a plugin exception. The next date should keep the user's local time of day in all these cases, and a run should never fail over this.

The date round trip works like this. The stored next execution date is a UTC value. It is shifted by offsetMinutes onto the user's clock, the interval is added there, and the result is shifted back by removing the offset. offsetMinutes is the negated timezonebias, or for a zero bias the offset parsed from the zone's display name. userDaylight holds the daylight state of the start date, and when it is true the daylight shift is added to the offset. On the way back the code compares that state with the state of the new date and corrects the offset by offsetMinutes_dst before subtracting it.

That way back has three faults.

The first is the gate `if (offsetMinutes != 0)`. Its only effect is to skip a no-op subtraction, but it also skips the daylight correction. Take a zone with zero bias, a display name that parses to no offset, and a daylight bias of -60, so offsetMinutes_dst is 60. A start on March 1 at 08:00 UTC is 08:00 local, userDaylight is false and offsetMinutes stays 0. A monthly step gives April 1 at 08:00 on the local clock, which is summer time, so the correct UTC value is 07:00. The present code never enters the block, stores 08:00 UTC, and the user sees 09:00. The reverse case does not have this flaw: a start in summer already carries offsetMinutes 60, so it does get corrected. Only the zero start is lost.

The second fault is how the new date's daylight state is judged. After the shift, dNextExecutionDate holds a local clock value, but its Kind is unchanged, and for a value read from the record that is probably Utc. usertimezone.IsDaylightSavingTime on a Utc-kind value first converts it from UTC into the zone. The local clock value is therefore shifted a second time before it is judged, so the answer is wrong whenever the date lies within one offset width of a clock change. For a zone with bias -60 and daylight bias -60: a start of March 22 at 00:30 UTC is 01:30 local, not daylight, offset 60. One week later the local value is March 29 at 01:30, still before the 02:00 change. Read as UTC, 01:30 is already past the change and counts as daylight, so offsetMinutes becomes 120 and the stored value is March 28 at 23:30 UTC, which is 00:30 local. The user wanted 01:30 local, which is 00:30 UTC.

The third fault is a crash. When no timezonedefinition row matches, the else branch leaves usertimezone null and userDaylight false, but offsetMinutes still holds the bias-based value. If that value is non-zero, the block runs and calls usertimezone.IsDaylightSavingTime on null. This code sits outside the inner try around the fetch, so the NullReferenceException reaches the outer handler. That handler wraps it as "ALVORIA.LormeLix.Plugin exception" and the whole update fails. The comment on that else branch claims the bias-based offset still applies, but the run fails before the offset is removed again.

My fix keeps the existing offset arithmetic and changes only how the correction is decided. The gate on offsetMinutes goes away, because subtracting 0 leaves the date unchanged. The daylight correction is guarded by usertimezone != null instead, which is the real precondition. Without a definition the offset is removed as it is, with no correction. A trace line and a debug line say so, in place of the crash.

To judge the new date I add a small private helper. It takes the zone and a value on the user's clock, marks the value as Unspecified, and asks the zone. TimeZoneInfo reads an Unspecified value as a time of that zone, so the helper's answer no longer depends on whatever Kind the value arrived with. The helper needs care at the edges. A time in the hour skipped in spring is invalid, and IsDaylightSavingTime throws for it. An interval step can easily land there, for example a daily scheduler at 02:30 local. The helper therefore checks IsInvalidTime first and counts such a time as standard time, so the standard offset applies and the stored instant lands just after the gap. An ambiguous autumn time is also counted as standard time, and the helper checks for it explicitly rather than relying on default behaviour. The result is a plain bool, computed once and reused in the trace instead of asking the zone three times.

For consistency I also pin the start date's judgement. It is the stored UTC value, so I mark it with DateTimeKind.Utc before asking the zone. For the usual Utc-kind value this changes nothing. For a value that arrives Unspecified, the old call would have read it as zone time, which is the opposite mistake. The trace lines there now print userDaylight instead of calling the zone again.

I considered a different approach: convert the advanced local value back with TimeZoneInfo.ConvertTimeToUtc and the resolved zone, dropping the offset arithmetic on the way back. But the code deliberately takes its offsets from the user's settings and from the display-name fallback, not from the system zone. That path also has to work when no zone could be resolved. Swapping the way back would mix two sources of truth and change results for users whose settings and system zone disagree. Keeping the bias-based offset and fixing only the daylight decision is the smaller and safer step.

Several comments need to follow the code. The comment above the correction no longer describes a nonzero-offset gate. It now explains why the way back always runs, and that the new date is judged on the user's clock. The else comment for a missing definition now states that the way back uses the same offset with no correction. The comment where the date moves onto the local clock now warns that the Kind is left as it was, which is the root of the misjudgement. The start-date comment mentions that the value is read as UTC.

Some behaviour is visible to a caller. A scheduler with zero offset in winter whose next date lands in summer now gets a stored value one hour earlier than before, which is the point of the change. Dates near a clock change may also move by an hour compared with today. With no matching definition, the run now succeeds and stores a date instead of throwing. The debug message gains an offset line where the zero-offset case printed none before, and in the missing-definition case it carries the new "no timezonedefinition, no daylight correction" text. The final "(utc)" line, the status handling, the child scheduler logic and the interval arithmetic stay as they are.

Temp schedulers are unaffected. They skip the whole date block by their name prefix. The time zone lookup before it is unchanged, including the rethrow for an unknown standardname.

Tests should pin down three things. The first is the zero-bias case: start March 1 at 08:00 UTC, monthly, amount 1, shift 60, which should give April 1 at 07:00 UTC. The second is the near-change case for a zone with offset 60: start March 22 at 00:30 UTC, weekly, which should give March 29 at 00:30 UTC rather than March 28 at 23:30. The third is the missing-definition case with bias -60: it should complete and give the advanced date minus 60 minutes. It is also worth a case whose local result falls inside the spring gap, such as 02:30 on the change day, to confirm that nothing throws and the standard offset is used.

@@ -163,16 +163,17 @@
                                 // standardname is used as a system time zone id. An unknown id
                                 // throws, and the exception is rethrown, which ends the run.
                                 usertimezone = TimeZoneInfo.FindSystemTimeZoneById(tzd.Entities[0].GetAttributeValue<string>("standardname"));
-                                // Daylight state is judged at the starting date. If that date is
-                                // in daylight time, the shift is added, so an offset of 60 plus a
-                                // shift of 60 gives 120.
-                                userDaylight = usertimezone.IsDaylightSavingTime(dNextExecutionDate);
+                                // Daylight state is judged at the starting date, which still holds
+                                // the stored UTC value here; it is read as UTC whatever Kind it
+                                // carries. If that date is in daylight time, the shift is added,
+                                // so an offset of 60 plus a shift of 60 gives 120.
+                                userDaylight = usertimezone.IsDaylightSavingTime(DateTime.SpecifyKind(dNextExecutionDate, DateTimeKind.Utc));
                                 if(userDaylight )
                                 {
                                     offsetMinutes += offsetMinutes_dst;
                                 }
-                                localContext.Trace("offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + usertimezone.IsDaylightSavingTime(dNextExecutionDate) + "\n");
-                                debugMessage += "offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + usertimezone.IsDaylightSavingTime(dNextExecutionDate) + "\n";
+                                localContext.Trace("offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + userDaylight + "\n");
+                                debugMessage += "offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + userDaylight + "\n";
                             }
                             catch (Exception ex)
                             {
@@ -184,12 +185,16 @@
                         else
                         {
                             // Without a matching definition the bias-based offset still applies,
-                            // but userDaylight stays false and usertimezone stays null.
+                            // but userDaylight stays false and usertimezone stays null, so the
+                            // conversion back after the interval arithmetic uses the same offset
+                            // and makes no daylight correction.
                             localContext.Trace("no timezonedefinition found");
                             debugMessage += "no timezonedefinition found";
                         }
                         // From here the date expresses the user's local clock, so the day and
-                        // month arithmetic below keeps the local time of day.
+                        // month arithmetic below keeps the local time of day. Its Kind is left
+                        // unchanged, so a daylight check on it has to read it as a time of the
+                        // user's zone instead of trusting the Kind.
                         dNextExecutionDate = dNextExecutionDate.AddMinutes(offsetMinutes);
                     }
                     catch (Exception ex)
@@ -231,25 +236,38 @@
                         }
                         debugMessage += "next execution date: " + dNextExecutionDate.ToString("yyyy.MM.dd hh.mm") + "\n";
                         //subtract timeOffset                        
-                        if (offsetMinutes != 0)
-                        {
-                            // If the daylight state differs between the old and new dates, the
-                            // offset is corrected before converting back. With a bias offset of 60
-                            // and a shift of 60, a start in daylight time used 120; a new date
-                            // outside daylight time drops the offset back to 60, so the local time
-                            // of day is kept. The reverse case adds the shift.
-                            if(userDaylight && !usertimezone.IsDaylightSavingTime(dNextExecutionDate))
+                        // The way back runs also when the starting offset is 0, because a zone
+                        // that sits on UTC in winter still moves by the daylight shift in summer.
+                        // If the daylight state differs between the old and new dates, the
+                        // offset is corrected before converting back. With a bias offset of 60
+                        // and a shift of 60, a start in daylight time used 120; a new date
+                        // outside daylight time drops the offset back to 60, so the local time
+                        // of day is kept. The reverse case adds the shift. The new date is judged
+                        // as a time on the user's clock, since that is what it expresses here.
+                        // Without a time zone definition no daylight state is known, so the
+                        // offset is used as it is.
+                        if (usertimezone != null)
+                        {
+                            bool nextDaylight = IsUserClockDaylightSavingTime(usertimezone, dNextExecutionDate);
+                            if (userDaylight && !nextDaylight)
                             {
                                 offsetMinutes -= offsetMinutes_dst;
-                            } else if(!userDaylight && usertimezone.IsDaylightSavingTime(dNextExecutionDate))
+                            }
+                            else if (!userDaylight && nextDaylight)
                             {
                                 offsetMinutes += offsetMinutes_dst;
                             }
-                            localContext.Trace("offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + usertimezone.IsDaylightSavingTime(dNextExecutionDate) + "\n");
-                            debugMessage += "offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + usertimezone.IsDaylightSavingTime(dNextExecutionDate) + "\n";
-                            // Converts the advanced local time back to UTC by removing the offset.
-                            dNextExecutionDate = dNextExecutionDate.AddMinutes(-offsetMinutes);
-                        }
+                            localContext.Trace("offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + nextDaylight + "\n");
+                            debugMessage += "offsetMinutes:" + offsetMinutes + " | IsDaylightSavingTime:" + nextDaylight + "\n";
+                        }
+                        else
+                        {
+                            localContext.Trace("offsetMinutes:" + offsetMinutes + " | no timezonedefinition, no daylight correction\n");
+                            debugMessage += "offsetMinutes:" + offsetMinutes + " | no timezonedefinition, no daylight correction\n";
+                        }
+                        // Converts the advanced local time back to UTC by removing the offset;
+                        // with an offset of 0 the date stays as it is.
+                        dNextExecutionDate = dNextExecutionDate.AddMinutes(-offsetMinutes);
                         debugMessage += "next execution date (utc): " + dNextExecutionDate.ToString("yyyy.MM.dd hh.mm") + "\n";
                         // Places the advanced date on the target entity alongside the other values
                         // set below.
@@ -515,6 +533,22 @@
         }
 
         /// <summary>
+        /// Judges whether a value on the user's clock falls in daylight time of the given zone.
+        /// The value is read as a time of that zone whatever Kind it carries. A time skipped by
+        /// the spring change doesn't exist on that clock and counts as standard time, so the
+        /// standard offset is used for it; an ambiguous autumn time counts as standard time too.
+        /// </summary>
+        private bool IsUserClockDaylightSavingTime(TimeZoneInfo usertimezone, DateTime userClockDate)
+        {
+            DateTime clockTime = DateTime.SpecifyKind(userClockDate, DateTimeKind.Unspecified);
+            if (usertimezone.IsInvalidTime(clockTime) || usertimezone.IsAmbiguousTime(clockTime))
+            {
+                return false;
+            }
+            return usertimezone.IsDaylightSavingTime(clockTime);
+        }
+
+        /// <summary>
         /// Returns 0 without sending any request when workflowId is empty, and skips empty ids in
         /// the list with a trace. flagTrace turns on per-request timing traces; it defaults to
         /// false, which is how the caller uses it.
